The ECAM type selection dialog offers a No response, but nothing the user does on it ever produces one, so the only answer it can give is one of its options. Pressing Escape should answer No, once per key press, and work as soon as the dialog loads, which means the dialog takes keyboard focus at that point. No option should be picked or preselected by this.

The dialog declares both `Yes` and `No`, but nothing in this class raises `No`. An event can only be raised from inside the class that declares it, so a host that subscribes to `No` waits for something that cannot happen. A user who opens the dialog by mistake has no way to decline from within it. Escape is the usual key for that, and `No` is already the event for that answer, so I need no new public member.

I override `OnKeyDown` rather than add a cancel button. A button needs markup and a caption, while the key handling fits entirely in this class. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to the `RoutedEventHandler` subscribers. The override only matters if keys reach the control, though. A `UserControl` is not focusable by default, and the constructor only calls `InitializeComponent`, so focus may well stay on whatever was behind the dialog. I therefore make the control focusable and have it take focus on `Loaded`. I prefer that to moving focus to the first button, because then a stray Space or Enter would pick an option. `IsTabStop` stays at its default of false for a `UserControl`, so the dialog does not become an extra Tab stop.

Take Escape pressed with one `No` subscriber attached. Today the handler runs zero times and the key bubbles on unhandled. With the override it runs once and `Handled` is true, so an ancestor that also listens for Escape in the ordinary way does not act on the same press. If Escape is held down, the later key-down events have `IsRepeat` set and are passed over, so the count stays at one. With Enter as the input, the override returns early and neither raises anything nor marks the key as handled.

With no subscriber on `No`, I leave the key unhandled, so a host that deals with Escape itself still receives it. The override does not touch `SelectedText`: after a cancel it holds whatever it held before, and a `No` handler should not read it as a pick. On load I skip the focus call when focus is already inside the dialog, so a host that places focus on one of the buttons first is respected. The main core creates the dialog with the parameterless constructor and keeps it in a field, and that still compiles as it is. The instance is probably shown more than once; `Loaded` fires each time it is put back into the tree, but if the host only toggles visibility, focus is taken the first time only, and that still has to be checked.

A test should load the dialog in a window, check that it has keyboard focus, then send Escape and expect one `No`, no `Yes` and an unchanged `SelectedText`. Further cases are a repeated Escape, another key, and Escape without a subscriber, which must stay unhandled.

@@ -10,6 +10,7 @@
 using Draverio.Common.Programs.Ladders;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using M = Draverio.Common.Properties.Resources;
 
 namespace Draverio.Dialogs.Projects.Ladders
@@ -20,7 +21,13 @@
         /// InitializeComponent builds the controls declared in the markup half of this partial
         /// class, including the buttons whose Click handlers are below.
         /// </summary>
-        public ECAMSelectDialog() => this.InitializeComponent();
+        public ECAMSelectDialog()
+        {
+            this.InitializeComponent();
+            // A UserControl is not focusable by default, and without focus no key reaches OnKeyDown.
+            this.Focusable = true;
+            this.Loaded += this.UC_Loaded;
+        }
 
         /// <summary>ラダー ユニット 依存関係プロパティ
         /// </summary>
@@ -91,6 +98,30 @@
         /// <inheritdoc cref="Draverio.Common.Dialogs.IDialog.No"/>
         public event RoutedEventHandler No;
 
+        /// <summary>ダイアログが読み込まれたときに呼ばれます。
+        /// </summary>
+        /// <param name="sender">イベント発生原因のオブジェクト</param>
+        /// <param name="e">イベント時引数</param>
+        void UC_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The dialog itself takes the focus, not a button, so that no option is preselected.
+            if (!this.IsKeyboardFocusWithin) this.Focus();
+        }
+        /// <summary>キーが押されたときに呼ばれます。Escape キーで「いいえ」を応答します。
+        /// </summary>
+        /// <param name="e">イベント時引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, but one press is one answer.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape) return;
+            // Without a subscriber the key is left for the host.
+            if (this.No is null) return;
+            e.Handled = true;
+            // いいえ応答
+            this.No.Invoke(this, e);
+        }
+
         /// <summary>「フライングナイフ」クリック時に呼ばれます。
         /// </summary>
         /// <param name="sender">イベント発生原因のオブジェクト</param>
